When a wait in the main-window tests times out, the failure reads only "Assert.True() Failure". Those waits are the ones for the Parse Definitions dialog or for a shown message after Get Page, Show Parse or a saved-URL fetch. The report does not say whether an error message appeared instead, whether a dialog opened for the wrong seller, or whether nothing happened at all, so each failure means a rerun under a debugger. These waits, and the related checks on the OK path and the retry button, should report what the form actually showed.

Most of the interesting tests here click a private handler such as btnGetPage_Click, button1_Click or button4_Click. They then block on Ui.Pump with a condition like dialogs.Count == 1 or ui.Messages.Count > 0, and wrap the result in a bare Assert.True. When the form behaves, that is fine. When it does not, xUnit only reports that the condition was false. It cannot say why, because the assertion carries no text and the condition closes over state that the report never prints.

That state is already collected. The Ui instance keeps every message the form showed in ui.Messages. The Dialogs helper records each Parse Definitions dialog with its CurrentRetailer and the _webContent2 text at the moment it opened. So the information needed to tell "the fetch failed and showed an error" apart from "the dialog opened but took a while" or "nothing happened" is in memory at the point of failure. It simply never reaches the report.

Take GetPageByUrl_ShowsTheSize_AndOpensTheDialogWithThePage as an example. Suppose the stub server refuses the request. The form then shows an error message and opens no dialog. Today the wait on dialogs.Count == 1 times out and the test stops at Assert.True with nothing else. The message that explains the failure is in ui.Messages, but the later Assert.Empty(ui.Messages) line is never reached. With a described failure, the same run reports the quoted message text and "Parse Definitions dialogs: none". That points straight at the download.

I want one small private static helper next to Dialogs. It takes the Ui and, optionally, the list Dialogs returned. It produces a single line. The line lists the messages in order, each quoted and separated by " | ", or the word "none". When a dialog list is passed, it adds each dialog's seller and the length of its page text. I use the page length rather than the page itself because the pages are whole HTML files and would swamp the report. The tests already compare the full text with Assert.Equal once the wait succeeds, so the length is enough to spot an empty or wrong page.

Both ui.Messages.Count and ui.Messages as a sequence of strings are already used in this file, through the Count > 0 waits and the Assert.Equal calls against string arrays. Count and a LINQ Select over the messages are therefore safe. A RichTextBox never returns null from Text, so Page.Length needs no guard.

xUnit's Assert.True has an overload that takes a user message. C# evaluates arguments left to right, so the description is built after Ui.Pump has returned and reflects the form as it stood when the wait gave up. It is also built when the wait succeeds. That only costs a string join over a handful of entries, which is far cheaper than guarding each call with an if and a separate failure path. It also keeps the existing one-line shape of every wait.

I considered putting the description inside Ui.Pump itself, or making Dialogs return something richer. Pump lives elsewhere and is shared by other test classes, and changing Dialogs would change what the callers' tuples look like. The helper only reads state the tests already hold, so nothing outside this class changes. Open and Select keep their signatures and behaviour, so ApprovalAndRegressionTests, which opens the form through MainWindowTests.Open and selects a seller through MainWindowTests.Select, is untouched.

Each wait also gets a short lead-in saying what was expected, so the described state has context. GetPageByUrl names the URL it fetched. The content store tests name the ID they typed: 9101, the contentId from the theory row, or the failing download. The saved-URL test names the URL it selected. For Show Parse, the two waits say whether the first dialog from the fetch or the second from button1_Click is missing. There the dialog list is most useful, because it shows whether one or zero dialogs opened.

GetPageByContentStoreId_ChoosesTheSellerOfTheStoredPage_AndOpensTheDialog has a second weak spot. It casts cboRetailers.SelectedItem straight to RetailerModel. If the form leaves no seller selected, that line throws a NullReferenceException from inside the test instead of failing an assertion, and the reader has to work out which expression was null. I plan to read the item with as RetailerModel and assert it is non-null with a described message before comparing RetailerId with 102. The test still fails in exactly the cases it failed before, since anything other than a RetailerModel with id 102 fails. It now fails as an assertion that names the problem and lists what was shown.

The two refusal tests wait on ui.Messages.Count > 0. If no message ever arrives, the useful question is whether a dialog opened instead, which would mean the form guessed a seller. Passing the dialog list answers that directly. In the download-failure test, the last check is that btnGetPage is enabled again. If that fails, the message the form showed is the best hint about which error path it took, so that Assert.True gets the description too. The Assert.Single and the exact Assert.Equal of the refusal text stay as they are, since xUnit already prints the collection when those fail.

The OK test uses its own OnDialog handler rather than Dialogs, so it can only describe messages. Its wait on dialog != null && dialog.IsDisposed hides two different failures. Either no dialog opened, so dialog is still null, or OK was pressed but the dialog was never disposed. The message is chosen by testing dialog after the pump. When dialog is null it says no dialog opened after Get Page. Otherwise it names the dialog's type and says it was not disposed after OK. The following checks, closedByOk and form.Enabled, get messages saying that OK left the dialog visible or that the main window stayed disabled. dialog is known to be non-null by then because the previous assertion passed.

Here is a worked example for the unknown content ID 9901. Seller 199 is not listed, so the expected flow shows the single refusal text and opens no dialog, and every assertion passes exactly as now. Suppose instead the form wrongly opened a dialog for some seller and never showed a message. Today the report says only that Assert.True failed. Afterwards it says that a message was expected after fetching content store ID 9901 and that no message arrived. It then prints "Messages shown: none; Parse Definitions dialogs: seller N with a page of K characters", with the actual values.

No check is dropped or loosened. Every condition that is asserted today is still asserted with the same operands, and the only new check is the non-null seller, which sits in front of a comparison that would have failed anyway. What the tests pin down is unchanged. The difference is in what a failing run prints. I leave the seller-list waits in Open and in the start-up test as they are, because those waits have no dialogs or messages in play that would explain them.

@@ -82,6 +82,20 @@
             return dialogs;
         }
 
+        /// <summary>
+        /// What the form has shown so far, as failure text for a wait that timed out: every message
+        /// in the order shown and, when a list from Dialogs is passed, the seller and page size of
+        /// each Parse Definitions dialog. Page sizes stand in for the pages themselves, which are
+        /// whole HTML files; tests compare the full text once the wait has succeeded.
+        /// </summary>
+        private static string Seen(Ui ui, List<(int Seller, string Page, ParseDefinitions Form)> dialogs = null)
+        {
+            string text = "Messages shown: " + (ui.Messages.Count == 0 ? "none" : string.Join(" | ", ui.Messages.Select(m => "\"" + m + "\"")));
+            if (dialogs != null)
+                text += "; Parse Definitions dialogs: " + (dialogs.Count == 0 ? "none" : string.Join(", ", dialogs.Select(d => $"seller {d.Seller} with a page of {d.Page.Length} characters")));
+            return text;
+        }
+
         [Fact]
         public void Start_ListsTheSellers_AndShowsPendingApprovalToAnApprover()
         {
@@ -210,8 +224,9 @@
                 Ui.Call(form, "btnGetPage_Click", null, EventArgs.Empty);
 
                 // The dialog opens after btnGetPage_Click returns, so the test waits for it before
-                // reading txtSize.
-                Assert.True(Ui.Pump(() => dialogs.Count == 1));
+                // reading txtSize. If it never opens, the failure lists the messages and dialogs seen.
+                Assert.True(Ui.Pump(() => dialogs.Count == 1),
+                    "Expected one Parse Definitions dialog after fetching " + url + ". " + Seen(ui, dialogs));
                 Assert.Equal(page.Length.ToString(), Ui.Get<Label>(form, "txtSize").Text);
                 Assert.Equal((101, page), (dialogs[0].Seller, dialogs[0].Page));
                 var cookies = Ui.Get<PriceLister.InternetDataAccess.Lib.CookieManager>(dialogs[0].Form, "cookieManager").Cookies;
@@ -239,8 +254,13 @@
                 Ui.Get<TextBox>(form, "__ContentStoreID").Text = "9101";
                 Ui.Call(form, "btnGetPage_Click", null, EventArgs.Empty);
 
-                Assert.True(Ui.Pump(() => dialogs.Count == 1));
-                Assert.Equal(102, ((RetailerModel)Ui.Get<ComboBox>(form, "cboRetailers").SelectedItem).RetailerId);
+                Assert.True(Ui.Pump(() => dialogs.Count == 1),
+                    "Expected one Parse Definitions dialog for content store ID 9101. " + Seen(ui, dialogs));
+                // A missing selection fails here with the messages shown, rather than as a
+                // NullReferenceException from the cast.
+                var chosen = Ui.Get<ComboBox>(form, "cboRetailers").SelectedItem as RetailerModel;
+                Assert.True(chosen != null, "No seller is selected after fetching content store ID 9101. " + Seen(ui, dialogs));
+                Assert.Equal(102, chosen.RetailerId);
                 Assert.Equal((102, page), (dialogs[0].Seller, dialogs[0].Page));
                 Assert.Equal(page.Length.ToString(), Ui.Get<Label>(form, "txtSize").Text);
                 Assert.Empty(ui.Messages);
@@ -266,7 +286,9 @@
                     Ui.Get<TextBox>(form, "__ContentStoreID").Text = contentId;
                     Ui.Call(form, "btnGetPage_Click", null, EventArgs.Empty);
 
-                    Assert.True(Ui.Pump(() => ui.Messages.Count > 0));
+                    // If no message arrives, the failure says whether a dialog opened instead.
+                    Assert.True(Ui.Pump(() => ui.Messages.Count > 0),
+                        "Expected a message after fetching content store ID " + contentId + ". " + Seen(ui, dialogs));
                     // The call with 500 comes before the exact-list check, so a second message or
                     // a dialog arriving after the first message would still fail the test.
                     Ui.Pump(500);
@@ -297,14 +319,16 @@
                     Ui.Get<TextBox>(form, "__ContentStoreID").Text = "9001";
                     Ui.Call(form, "btnGetPage_Click", null, EventArgs.Empty);
 
-                    Assert.True(Ui.Pump(() => ui.Messages.Count > 0));
+                    Assert.True(Ui.Pump(() => ui.Messages.Count > 0),
+                        "Expected an error message after the content store download failed. " + Seen(ui, dialogs));
                     Ui.Pump(500);
                     // The test checks only that a single message appeared, not its wording.
                     Assert.Single(ui.Messages);
                     Assert.Empty(dialogs);
                     // Get Page must be enabled again after the failed download, so the user can
-                    // retry.
-                    Assert.True(Ui.Get<Button>(form, "btnGetPage").Enabled);
+                    // retry. The message shown tells which error path left it disabled.
+                    Assert.True(Ui.Get<Button>(form, "btnGetPage").Enabled,
+                        "Get Page stayed disabled after the failed download. " + Seen(ui, dialogs));
                 }
             }
             finally { setting.Value = url; }
@@ -330,11 +354,15 @@
                 Ui.Call(form, "btnGetPage_Click", null, EventArgs.Empty);
 
                 // Disposed once closed, not left to the finalizer (see PLManager.button1_Click).
-                Assert.True(Ui.Pump(() => dialog != null && dialog.IsDisposed));
-                Assert.True(closedByOk);
+                // The failure text tells a dialog that never opened from one that was not disposed.
+                Assert.True(Ui.Pump(() => dialog != null && dialog.IsDisposed),
+                    dialog == null
+                        ? "No dialog opened after Get Page for content store ID 9001. " + Seen(ui)
+                        : "The dialog " + dialog.GetType().Name + " was not disposed after OK. " + Seen(ui));
+                Assert.True(closedByOk, "Pressing OK left the dialog " + dialog.GetType().Name + " visible. " + Seen(ui));
                 // The main window must be enabled again once the dialog opened with ShowDialog has
                 // closed.
-                Assert.True(form.Enabled);
+                Assert.True(form.Enabled, "The main window stayed disabled after the dialog closed. " + Seen(ui));
                 Assert.Empty(ui.Messages);
             }
         }
@@ -387,7 +415,8 @@
                 // button4_Click fetches the URL selected in the saved list.
                 Ui.Call(form, "button4_Click", null, EventArgs.Empty);
 
-                Assert.True(Ui.Pump(() => dialogs.Count == 1));
+                Assert.True(Ui.Pump(() => dialogs.Count == 1),
+                    "Expected one Parse Definitions dialog after fetching the saved URL " + url + ". " + Seen(ui, dialogs));
                 Assert.Equal((101, page), (dialogs[0].Seller, dialogs[0].Page));
                 Assert.Equal(page.Length.ToString(), Ui.Get<Label>(form, "txtSize").Text);
                 Assert.Empty(ui.Messages);
@@ -410,13 +439,15 @@
 
                 Ui.Get<TextBox>(form, "txtURL").Text = StandIns.Url("/pages/9002");
                 Ui.Call(form, "btnGetPage_Click", null, EventArgs.Empty);
-                Assert.True(Ui.Pump(() => dialogs.Count == 1));
+                Assert.True(Ui.Pump(() => dialogs.Count == 1),
+                    "Expected the fetch of page 9002 to open the first dialog. " + Seen(ui, dialogs));
                 // After the fetch has opened the first dialog, button1_Click must open a second
                 // dialog on the same fetched page. Single means no message beyond the earlier one
                 // appears.
                 Ui.Call(form, "button1_Click", null, EventArgs.Empty);
 
-                Assert.True(Ui.Pump(() => dialogs.Count == 2));
+                Assert.True(Ui.Pump(() => dialogs.Count == 2),
+                    "Expected Show Parse to open a second dialog on the fetched page. " + Seen(ui, dialogs));
                 Assert.Equal((101, page), (dialogs[1].Seller, dialogs[1].Page));
                 Assert.Single(ui.Messages);
             }
